When the operator validates a formula for an event, the existing phases are deleted before anyone checks that the formula can be applied. A formula with no usable phase, or one that opens with a classification pool, can therefore cost the event its phases or fail halfway. Such a formula should be refused with a message saying why, with the event left untouched. When no formula is on offer at all, validation should say so instead of asking the operator to choose one. The advanced button should stop after its "Veuillez sélectionner une formule !" warning.

The trouble in BtValid_Click is mainly one of order. The handler calls OutilsFormule.DeletePhase for the event first, and only then reads the selected MetaFormule and its MetaPhase rows. Whatever is wrong with those rows is discovered once the old phases are already on their way out. The operator gets no explanation, and may have lost a working setup.

I see two ways a formula can be unusable. The first is that its templates yield nothing: the list is empty, or holds no row of type Poules or Tableau. The new phases list then stays empty, so the event probably ends with no phases at all. The second is a classification pool with nothing before it. The pool branch reads phases.Last().nbQualifieMax when pouleClassement is set, and the comment there admits that it relies on an earlier phase having been created. If none was, Last() throws InvalidOperationException on an empty list. Whether the deletion is already saved at that moment depends on DeletePhase, which I would still have to check, but the handler should not depend on the answer.

So I load the templates first, check them, and delete only when the check passes. The check goes in a small private method, ControleFormule, which returns the text to show or null when the formula can be applied. It looks for the first template of type Poules or Tableau, because templates of any other type should not count as a predecessor: they probably create no phase in the loop. If there is none, the formula is refused; if that first one is a Poules template with pouleClassement set, it is refused with a different message. The comment beside phases.Last() then has to say that the case is ruled out beforehand.

I considered wrapping the handler in a try/catch and alerting on failure. That would catch the Last() exception but not the empty formula, which throws nothing at that point, and it would still act after the deletion was requested. Replacing Last() with a fallback pool count is no better: it would invent a setting the formula never gave. Checking before touching the data handles both cases with a precise reason.

The two remaining gaps are about messages. With no selection, validation always says "Veuillez choisir une formule afin de valider votre choix.", even if ComboTemplate has no items, which is advice nobody can follow. I test Items.Count and give the judoka count instead, since the list is filtered by it. In BtAvance_Click the null case alerts and then falls through to the code that hands the selected formula to the advanced editor; a return after the alert makes the warning mean what it says.

Two inputs show the difference. With nbJudoka at 0 and an empty combo, validation today asks for a choice; afterwards it shows "Aucune formule n'est disponible pour 0 judoka." With a formula whose only template is a Poules phase with pouleClassement true, today DeletePhase runs and then Last() throws; afterwards the operator reads that the formula begins with a classification pool without a preceding phase, and DeletePhase is never called.

A Tableau template followed by a classification pool must still pass, as must a formula that starts with an ordinary pool. For those, the same templates are read in the same ordre and the deletion still happens before any phase is created, so replacement works as it does now. The individual EpreuveControl constructs this control and calls InitialisationControl; neither signature moves, so nothing changes for it.

Tests should pin down that refused formulas leave the event's phases in place, for an empty template list, for a list with only other types, and for a leading classification pool. They should also confirm that a classification pool in second position is accepted, that an empty combo and an unselected but filled combo give different messages, and that the advanced button opens nothing when no formula is selected.

@@ -177,6 +177,12 @@
             if (ComboTemplate.SelectedItem == null)
             {
                 string msg = "Veuillez choisir une formule afin de valider votre choix.";
+                // With an empty list there is nothing to choose, so the message gives the judoka
+                // count that left no formula available.
+                if (ComboTemplate.Items.Count == 0)
+                {
+                    msg = "Aucune formule n'est disponible pour " + this.nbJudoka.ToString() + " judoka.";
+                }
                 string title = "Validation";
 
                 LogTools.Alert(msg, title, "OK");
@@ -185,12 +191,22 @@
             {
                 using (JudoEntities db = new JudoEntities(Controles.DialogControleur.DC.ChaineConnexion))
                 {
-                    // The event's current phases are deleted first, so the new set replaces them
-                    // rather than adding to them.
-                    OutilsFormule.DeletePhase(db, this._epreuve.id);
-
                     MetaFormule formule = ComboTemplate.SelectedItem as MetaFormule;
                     IList<MetaPhase> MetaPhases = db.MetaPhase.Where(o => o.metaFormule == formule.id).OrderBy(o => o.ordre).ToList();
+
+                    // A formula that cannot be applied is refused before anything is deleted, so
+                    // the event keeps its current phases.
+                    string erreur = ControleFormule(MetaPhases);
+                    if (erreur != null)
+                    {
+                        LogTools.Alert(erreur, "Validation", "OK");
+                        return;
+                    }
+
+                    // The event's current phases are deleted before the new ones are created, so
+                    // the new set replaces them rather than adding to them.
+                    OutilsFormule.DeletePhase(db, this._epreuve.id);
+
                     int nbj = this.nbJudoka;
                     List<Phase> phases = new List<Phase>();
 
@@ -201,8 +217,8 @@
                             // phase poule
                             FormatPoules f = null;
                             // A classification pool phase takes its pool count from the previous
-                            // phase's nbQualifieMax. This relies on an earlier phase having been
-                            // created in this loop.
+                            // phase's nbQualifieMax. ControleFormule has already refused any
+                            // formula in which no earlier phase would exist here.
                             if (MetaPhase.pouleClassement)
                             {
                                 int nbQualifieMax = phases.Last().nbQualifieMax;
@@ -308,6 +324,7 @@
             {
                 string msg = "Veuillez sélectionner une formule !";
                 LogTools.Alert(msg, "Attention", "OK");
+                return;
             }
 
             // The selected formula is handed to the advanced editor, and the main window is
@@ -408,6 +425,29 @@
         }
 
         /// <summary>
+        /// Checks that the phase templates of a formula, in their ordre sequence, can be turned
+        /// into phases. Returns the message to show to the operator, or null when they can.
+        /// </summary>
+        private string ControleFormule(IList<MetaPhase> metaPhases)
+        {
+            // Only pool and bracket templates create a phase, so the others are ignored here.
+            MetaPhase premiere = metaPhases.FirstOrDefault(o => (TypePhaseEnum)o.typePhase == TypePhaseEnum.Poules
+                || (TypePhaseEnum)o.typePhase == TypePhaseEnum.Tableau);
+
+            if (premiere == null)
+            {
+                return "La formule choisie ne contient aucune phase de poules ou de tableau. Les phases de l'épreuve n'ont pas été modifiées.";
+            }
+
+            if ((TypePhaseEnum)premiere.typePhase == TypePhaseEnum.Poules && premiere.pouleClassement)
+            {
+                return "La formule choisie commence par une poule de classement sans phase précédente. Les phases de l'épreuve n'ont pas été modifiées.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the previous summary controls and rebuilds col equal-width star columns. A col
         /// of 0 leaves the grid with no column definitions.
         /// </summary>
